During a drag, every pointer move that reaches the behavior announces that the dragging state changed, even though it changes only when the drag starts and ends. Each auto-scroll step also measures the pointer and the artboard more often than it needs. Make this path cheaper: announce the state once when a drag begins and once when it ends, with scrolling and drag handling unchanged.

HandleDrag is the hottest entry point here, because EventRouter calls it with each new drag position. Whenever the call is not taken over by auto-scroll, it runs IsDraggingChanged and then OnDrag. The first is meant to tell listeners that IsDragging has a new value, but after the first move of a drag the value is probably the same until release. Any binding on it is therefore probably re-evaluated for nothing, at pointer rate. OnAutoScrollTick has a similar waste: it calls ShouldMotionlessAutoScroll without arguments, which has to find the pointer and the artboard size for itself, and then asks for the pointer again and reads ActualWidth and ActualHeight again for dx and dy.

For the notification I want a small private flag that records that the running drag has been announced. HasMouseMovedAfterDown looks like a ready substitute, but it is set after any forwarded move, whatever IsDragging said at the time, and it also decides when auto-scroll may start. I prefer not to give it a second meaning. The new flag takes the value of IsDragging right after the announcement, so if the router does not yet report a drag on the first move, the next move announces again and the real transition is not lost.

The flag must not leak from one drag into the next. HandleDragEnd still announces unconditionally and then clears it, and HandleLeftButtonDown clears it as well, which covers a behavior that was covered by another one and never saw the release. ToolBehavior overrides HandleDragEnd and PhotoStudioToolBehavior overrides HandleLeftButtonDown; it still has to be checked that they reach the base versions, though either reset alone is enough for an ordinary press and release. Anyone who overrides IsDraggingChanged and counts on a call per move would now get fewer calls; the name promises a change, so I accept that.

For the scroll step I read the pointer, width and height once and hand them to the ShouldMotionlessAutoScroll version that takes a point and a rectangle. A derived class that replaces that decision is still consulted. The null artboard case and the case where scrolling should end both stop the timer and return, as they do now, and the conditions for dx and dy keep their comparisons.

Take a press, fifty moves that all reach OnDrag, and a release, with IsDragging true from the first move. The present lines call IsDraggingChanged fifty-one times; the new ones call it twice, while OnDrag still runs fifty times. For a scroll step with the pointer past the right margin and vertically centred, dx is AutoScrollMargin and dy is 0 both before and after, but the step itself asks for the pointer once to decide and to scroll. A test should pin down the two announcements, a fresh announcement in a second drag, and an OnDrag call for every forwarded move.

@@ -31,6 +31,10 @@
     private Point _autoScrollStart;
     private Point _autoScrollCurrent;
 
+    // True once the running drag has been announced through IsDraggingChanged, so that the
+    // following pointer moves do not notify listeners again.
+    private bool _isDraggingAnnounced;
+
     protected ToolBehaviorBase(ToolBehaviorContext toolContext)
     {
         _toolBehaviorContext = toolContext;
@@ -179,6 +183,7 @@
     public virtual bool HandleLeftButtonDown(Point position)
     {
         HasMouseMovedAfterDown = false;
+        _isDraggingAnnounced = false;
         return OnButtonDown(position);
     }
 
@@ -200,7 +205,11 @@
         StopMotionlessAutoScroll();
         try
         {
-            IsDraggingChanged();
+            if (!_isDraggingAnnounced)
+            {
+                IsDraggingChanged();
+                _isDraggingAnnounced = IsDragging;
+            }
             return OnDrag(dragStartPosition, dragCurrentPosition, false);
         }
         finally
@@ -213,6 +222,7 @@
     {
         StopMotionlessAutoScroll();
         IsDraggingChanged();
+        _isDraggingAnnounced = false;
         return OnDragEnd(dragStartPosition, dragEndPosition);
     }
 
@@ -368,14 +378,22 @@
     private void OnAutoScrollTick(object sender, EventArgs e)
     {
         var artboard = ActiveView?.Artboard;
-        if (artboard == null || !ShouldMotionlessAutoScroll())
+        if (artboard == null)
         {
             StopMotionlessAutoScroll();
             return;
         }
+        // Measured once per step, for both the decision to scroll and the direction.
         var mouse = Mouse.GetPosition(artboard);
-        double dx = mouse.X < AutoScrollMargin ? -AutoScrollMargin : mouse.X > artboard.ActualWidth - AutoScrollMargin ? AutoScrollMargin : 0;
-        double dy = mouse.Y < AutoScrollMargin ? -AutoScrollMargin : mouse.Y > artboard.ActualHeight - AutoScrollMargin ? AutoScrollMargin : 0;
+        double width = artboard.ActualWidth;
+        double height = artboard.ActualHeight;
+        if (!ShouldMotionlessAutoScroll(mouse, new Rect(0, 0, width, height)))
+        {
+            StopMotionlessAutoScroll();
+            return;
+        }
+        double dx = mouse.X < AutoScrollMargin ? -AutoScrollMargin : mouse.X > width - AutoScrollMargin ? AutoScrollMargin : 0;
+        double dy = mouse.Y < AutoScrollMargin ? -AutoScrollMargin : mouse.Y > height - AutoScrollMargin ? AutoScrollMargin : 0;
         artboard.ChangeView(artboard.HorizontalOffset + dx, artboard.VerticalOffset + dy, null);
         var matrix = TransformToArtboard();
         if (matrix.HasInverse)
